Access-profile rows whose profile or terminal code is stored without its leading zeros cannot be matched again once they have been read. Reading pads both codes to full length, but the condition built from the entity compares that padded text exactly, so it misses the row it came from.

A profile or terminal code should select every row that reads back as the same code, however many leading zeros are stored, including when the caller supplies a short code. Empty codes, over-long codes and the other six columns should keep matching as they do now, and stored data must not change.

The two directions of this mapping disagree about what a code is. GetEntityFromDb takes IdPerfil and IdTerminal as the table holds them and left-pads them with zeros to CodeLengths.ProfileId and CodeLengths.DeviceId. GetCondition then puts the entity's text into a plain equality, IdPerfil='{1}' AND IdTerminal='{2}'. The padding on the way in only makes sense if some rows hold shorter codes, and those are exactly the rows the equality can no longer find once the entity has been through GetEntityFromDb.

Suppose for illustration that the profile length is 3 and a row holds '7' in IdPerfil. Reading gives an entity with "007". Today the condition contains IdPerfil='007', which a text column holding '7' does not satisfy, so the row is missed even if the other seven columns agree. With the new condition the same entity yields IdPerfil IN ('007','07','7'), and the row is matched. A row that already holds '007' is matched before and after.

Whatever the base class does with this condition, a miss is probably silent: a delete or update that touches nothing, or an existence check that says no. I know that PerfilesTransfer builds this repository over its origin settings, so there it probably serves mostly for reading, and reading yields the same entities as before. The need comes from the mapping itself: an entity it produces should be able to identify its own row.

The simplest alternative is to stop padding in GetEntityFromDb. That would make the equality work, but it would hand short codes to everyone who now receives full-length ones, which is a much wider change than the problem deserves. Normalising the stored rows is no better, because it rewrites data that other programs may share. Padding the column inside the SQL would also work in principle, but string functions differ between database engines, and I do not want to tie this class to one of them. A list of literals in an IN clause is about as portable as the equality it replaces.

So I enumerate the stored forms. I start from the code padded to full length and strip one leading zero at a time, collecting each result, until the first character is no longer a zero or nothing remains. That is the exact inverse of the padding: each text in the list reads back as the same code, and no other text does. To keep the two sides from drifting apart, both GetEntityFromDb and the enumeration go through one small helper, PadCode, which holds the padding rule.

A code made only of zeros deserves attention. With length 3, "000" produces IN ('000','00','0',''). The empty text belongs there, because an empty stored value is padded to "000" on reading, and a row with a blank terminal would otherwise stay unreachable. This relies on the code columns being text, which is probably so given that they are read with GetString; against a strictly numeric column an empty literal could be rejected by some engines, so the column types are worth checking before release.

Codes longer than the full length behave differently, because PadLeft never shortens a string. With length 3, a stored '00012' reads back as "00012", while '12' reads back as "012", so these are two different codes. Stripping zeros from the long one would select the wrong rows. The enumeration therefore returns an over-long code alone, which means the same as today's equality. A null or empty code in the entity is not something reading produces for a positive length. string.Format turns it into '' today, and I keep it matching only '' instead of treating it as all zeros, which would quietly widen the selection.

Two consequences are visible to callers, and both are intended. An entity built by hand with the short code "7" now also selects a row holding '007', where before it selected only '7'. And if the table holds both '7' and '007' with the other columns equal, both rows are selected together. Those rows already read back as the same entity, and the existing comment says duplicates are selected all at once, so this extends the same rule to duplicates that differ only in leading zeros.

The other six columns keep their equality and their place in the condition, and the integers are still formatted by the same string.Format call. The comment on GetCondition has to change, since it promises rows identical in every field, and the header should say that the table may hold these codes with or without their zeros. GetEntityFromDb produces the same values through the helper. The only new import is System.Collections.Generic, for the list that gathers the forms.

A test should pin the condition text for a padded code, the same code given short, an all-zero code, an over-long code starting with zeros, and a null one, with lengths taken from CodeLengths and not hard-coded. The first two must give identical text. It should check both code columns, because they use different lengths and swapping them would be easy to overlook. A round trip is the most telling case: store a row with short codes, read it, and confirm that the condition built from the result selects that row and leaves a row with a different code alone.

@@ -1,8 +1,11 @@
 /*
  * Maps PerfilesAcceso entities to the per-company PERFILES_ACCESOS table for GeneralRepository and
  * exposes the class as IRepository<PerfilesAcceso>. Acceso, Publico and Tipo are integers.
- * IdPerfil and IdTerminal are zero-padded codes, and the three Opcion texts are kept as read.
+ * The table may hold the codes IdPerfil and IdTerminal with or without their leading zeros: they
+ * are zero-padded when read, and a condition matches them in any of those forms. The three Opcion
+ * texts are kept as read.
  */
+using System.Collections.Generic;
 using BD;
 using CommonData.CodeLenghts;
 using CommonData.EnterpriseRepository;
@@ -57,17 +60,20 @@
         }
 
         /// <summary>
-        /// There is no key subset: the condition compares all eight columns. It therefore selects
-        /// only rows identical to the entity in every field, and all such duplicates at once. The
+        /// There is no key subset: the condition compares all eight columns. IdPerfil and IdTerminal
+        /// match every stored text that GetEntityFromDb reads as the same code, so missing leading
+        /// zeros do not hide a row. The other six columns must be identical to the entity. Rows that
+        /// differ only in the leading zeros of their codes are duplicates, and all duplicates are
+        /// selected at once. The
         /// integers are formatted by string.Format, which gives the same text as the ToString calls
         /// in GetValuesFromEntity.
         /// </summary>
         protected override string GetCondition(PerfilesAcceso entity)
         {
-            return string.Format("Acceso='{0}' AND IdPerfil='{1}' AND IdTerminal='{2}' AND Opcion1='{3}' AND Opcion2='{4}' AND Opcion3='{5}' AND Publico='{6}' AND Tipo='{7}'",
+            return string.Format("Acceso='{0}' AND {1} AND {2} AND Opcion1='{3}' AND Opcion2='{4}' AND Opcion3='{5}' AND Publico='{6}' AND Tipo='{7}'",
                 entity.Acceso,
-                entity.IdPerfil,
-                entity.IdTerminal,
+                GetCodeCondition("IdPerfil", entity.IdPerfil, CodeLengths.ProfileId),
+                GetCodeCondition("IdTerminal", entity.IdTerminal, CodeLengths.DeviceId),
                 entity.Opcion1,
                 entity.Opcion2,
                 entity.Opcion3,
@@ -84,8 +90,8 @@
             return new PerfilesAcceso
                        {
                            Acceso = dr.GetInt("Acceso"),
-                           IdPerfil = dr.GetString("IdPerfil").PadLeft(CodeLengths.ProfileId, '0'),
-                           IdTerminal = dr.GetString("IdTerminal").PadLeft(CodeLengths.DeviceId, '0'),
+                           IdPerfil = PadCode(dr.GetString("IdPerfil"), CodeLengths.ProfileId),
+                           IdTerminal = PadCode(dr.GetString("IdTerminal"), CodeLengths.DeviceId),
                            Opcion1 = dr.GetString("Opcion1"),
                            Opcion2 = dr.GetString("Opcion2"),
                            Opcion3 = dr.GetString("Opcion3"),
@@ -93,5 +99,47 @@
                            Tipo = dr.GetInt("Tipo")
                        };
         }
+
+        /// <summary>
+        /// Zero-pads a code to its full length. A code that is already longer is left as it is.
+        /// </summary>
+        private static string PadCode(string code, int length)
+        {
+            return code.PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// Builds the condition that a code column holds any of the stored forms of the code.
+        /// </summary>
+        private static string GetCodeCondition(string columnName, string code, int length)
+        {
+            return string.Format("{0} IN ('{1}')",
+                columnName,
+                string.Join("','", GetStoredForms(code, length)));
+        }
+
+        /// <summary>
+        /// Lists the texts that PadCode turns into the same code, from the full length down to the
+        /// one without leading zeros. For a code of zeros only, that last one is the empty text.
+        /// A null or empty code matches only the empty text, and a code longer than the full
+        /// length matches only itself, because padding never shortens it.
+        /// </summary>
+        private static string[] GetStoredForms(string code, int length)
+        {
+            if (string.IsNullOrEmpty(code))
+                return new[] { string.Empty };
+
+            var form = PadCode(code, length);
+            var forms = new List<string> { form };
+            if (form.Length > length)
+                return forms.ToArray();
+
+            while (form.Length > 0 && form[0] == '0')
+            {
+                form = form.Substring(1);
+                forms.Add(form);
+            }
+            return forms.ToArray();
+        }
     }
 }
